The steps for producing a company's counters are written out separately in four places in the EDO reporting-statistic repository: getting a calculator, running it and reading every counter. The lookup of a company's connections is also spelled out three times, each in a slightly different layout. A change to either rule has to be repeated by hand, and a missed copy would leave cached counters inconsistent depending on which path filled them. Please have each rule stated once. Cached values, cache keys, unit-of-work scopes, locking and the choice of connection must all stay as they are today.

The cache of counters is filled along four routes: the parallel workers, the single-company fill, the all-companies totals and the handler that reacts when a company leaves the archive. Each one calls _getCountersCalculatorFunc, then Calculate, then passes ConstructCountersData a lambda that forwards to GetCounterValue. The order matters, because values may only be read after Calculate has run, yet that rule exists only as a habit repeated four times.

The connection lookup has the same trouble on a smaller scale. Three methods build an EdoConnectionQueryParam whose CompanyIdentifiers holds just company.Identifier. One takes the whole list for incoming documents, and the other two take FirstOrDefault to decide which connection feeds the counters. If the single-company fill and the unarchive handler ever disagreed on that choice, the same company could show different numbers depending on how its entry came to exist.

I split the calculation into two small pieces. RunCalculator gets a calculator from the factory, runs it for the given connection and returns it ready to read. An overload of ConstructCountersData takes that calculator and reads every counter from it. The existing overload that takes a function stays, since a company without a connection still needs its zeros and the new overload can delegate to it.

One helper that returned the finished dictionary would be shorter, but it does not fit the worker. There the values are read inside lock (locker), and only when the company has no entry yet. A combined helper would read all counters before that check, even for a connection whose result is then discarded, and a failure in such a read would be recorded where today it cannot occur. Keeping the run and the read apart lets the worker calculate outside the lock and read inside it, exactly as now.

For the lookup, GetCompanyConnectionsParam builds the query parameter and FindFirstConnection applies it with FirstOrDefault. The incoming-documents method uses only the parameter, because it needs every connection. I considered a helper returning the query result as a plain sequence for all three, but if Query hands back something that composes FirstOrDefault into the database request, widening its type would quietly load more rows. Calling FirstOrDefault directly on Query avoids having to settle that question.

Scopes deserve the most care. The single-company fill closes its scope before it calculates, whereas the unarchive handler calculates and adds the entry while its scope is still open. The entities may load related data lazily, so I do not want to move either boundary. FindFirstConnection therefore opens no scope itself, and its comment says the caller must hold one. Both callers keep their own using blocks, and the handler's calculation stays inside its block.

Take a company with no connection going through the single-company fill. Under the present lines FirstOrDefault gives null and the entry is added with every counter at 0. Under the new lines FindFirstConnection gives the same null, the same branch runs and RunCalculator is never reached. Now suppose the first connection yields 7 for some counter: today the lambda reads 7 from the calculator after Calculate, and afterwards the overload reads 7 from the calculator RunCalculator returned. In both cases the entry sits under company.Identifier.

Take also two connections of one company in the parallel fill, yielding 3 and 5 for a counter. Whichever worker enters the lock first stores its own value, 3 or 5, and the other finds the key present and skips the add. That holds before and after, and the second worker still never reads its counters. The all-companies route passes null to RunCalculator, which hands it to Calculate as before, and the result lands under _allCompaniesGuid.

Two tiny orderings do shift. In the all-companies fill, the calculator is now requested after the log message instead of before it, so a factory that throws would leave that message in the log. In the unarchive handler, the company identifier of the connection is evaluated before the calculation rather than after. Neither affects a stored value or a key. The module registers this class against its interface with a container-controlled lifetime, and one activity takes the concrete class directly; neither is affected, because everything I add is private.

A test should pin down the parts that are easy to disturb. With a fake factory, each fill should request one calculator per calculation and call Calculate before any GetCounterValue. Unarchiving a company with two connections should use the first one returned, and unarchiving one that already has an entry should request no calculator at all. A worker whose company is already cached should make no GetCounterValue calls, which guards the reason for keeping the run and the read separate.

@@ -92,11 +92,7 @@
 				// All of the company's connections are passed to the overload above, which opens
 				// its own RequiresNew scope inside this one.
 				var connections =
-					_dalFacade.Repositories.ConnectionRepository.Query(
-						new EdoConnectionQueryParam
-							{
-								CompanyIdentifiers = new[] {company.Identifier}
-							}).ToList();
+					_dalFacade.Repositories.ConnectionRepository.Query(GetCompanyConnectionsParam(company)).ToList();
 
 				return GetIncomingTransactions(connections);
 			}
@@ -126,8 +122,7 @@
 								try
 								{
 									_logger.Log(string.Format("Заполнение счётчиков для подключения {0}...", connection.Email), Category.Debug, Priority.Low);
-									var calculator = _getCountersCalculatorFunc();
-									calculator.Calculate(connection);
+									var calculator = RunCalculator(connection);
 									// Cache checks and adds from parallel workers are serialised
 									// by the local locker.
 									lock (locker)
@@ -136,7 +131,7 @@
 										// item that adds first keeps it and later items skip the add.
 										if (!_countersCache.ContainsKey(connection.Company.Identifier))
 										{
-											_countersCache.Add(connection.Company.Identifier, ConstructCountersData(counter => calculator.GetCounterValue(counter)));
+											_countersCache.Add(connection.Company.Identifier, ConstructCountersData(calculator));
 										}
 									}
 									_logger.Log(string.Format("Заполнение счётчиков для подключения {0} завершено.", connection.Email), Category.Debug, Priority.Low);
@@ -173,9 +168,8 @@
 			IConnection connection;
 			using (_uowService.GetScope())
 			{
-				var queryParam = new EdoConnectionQueryParam { CompanyIdentifiers = new[] { company.Identifier } };
 				// Only the first connection found for the company feeds its counters.
-				connection = _dalFacade.Repositories.ConnectionRepository.Query(queryParam).FirstOrDefault();
+				connection = FindFirstConnection(company);
 			}
 			if (connection == null)
 			{
@@ -184,21 +178,16 @@
 			}
 			else
 			{
-				var calculator = _getCountersCalculatorFunc();
-				calculator.Calculate(connection);
-				_countersCache.Add(company.Identifier, ConstructCountersData(counter => calculator.GetCounterValue(counter)));
+				_countersCache.Add(company.Identifier, ConstructCountersData(RunCalculator(connection)));
 			}
 		}
 
 		protected override void FillCountersForAllCompanies()
 		{
-			var calculator = _getCountersCalculatorFunc();
 			_logger.Log("Заполнение счётчиков...", Category.Info, Priority.Low);
 			// Calculate receives null for the all-companies totals, which are stored under the
 			// base class's _allCompaniesGuid key.
-			calculator.Calculate(null);
-			_countersCache.Add(_allCompaniesGuid,
-							   ConstructCountersData(counter => calculator.GetCounterValue(counter)));
+			_countersCache.Add(_allCompaniesGuid, ConstructCountersData(RunCalculator(null)));
 			
 		}
 
@@ -266,6 +255,36 @@
 
 		#region Методы
 
+		private static EdoConnectionQueryParam GetCompanyConnectionsParam(ICompany company)
+		{
+			return new EdoConnectionQueryParam { CompanyIdentifiers = new[] { company.Identifier } };
+		}
+
+		/// <summary>
+		/// Returns the first connection found for the company, or null. It opens no unit-of-work
+		/// scope, so the caller must hold one.
+		/// </summary>
+		private IConnection FindFirstConnection(ICompany company)
+		{
+			return _dalFacade.Repositories.ConnectionRepository.Query(GetCompanyConnectionsParam(company)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns a calculator that has already run, so its counter values can be read. A null
+		/// connection stands for all companies.
+		/// </summary>
+		private ICountersCalculator RunCalculator(IConnection connection)
+		{
+			var calculator = _getCountersCalculatorFunc();
+			calculator.Calculate(connection);
+			return calculator;
+		}
+
+		private Dictionary<CounterType, long> ConstructCountersData(ICountersCalculator calculator)
+		{
+			return ConstructCountersData(counter => calculator.GetCounterValue(counter));
+		}
+
 		private Dictionary<CounterType, long> ConstructCountersData(Func<CounterType, long> getCounterValue)
 		{
 			var dict = new Dictionary<CounterType, long>();
@@ -300,21 +319,14 @@
 				{
 					using (_uowService.GetScope())
 					{
-						var connection =
-							_dalFacade.Repositories.ConnectionRepository.Query(
-								new EdoConnectionQueryParam
-								{
-									CompanyIdentifiers = new[] { company.Identifier }
-								}).FirstOrDefault();
+						var connection = FindFirstConnection(company);
 						// An unarchived company is calculated only if it has a connection and no
 						// entry yet; the new entry is keyed by the connection's company
 						// identifier.
 						if (connection != null &&
 							!_countersCache.ContainsKey(company.Identifier))
 						{
-							var calculator = _getCountersCalculatorFunc();
-							calculator.Calculate(connection);
-							_countersCache.Add(connection.Company.Identifier, ConstructCountersData(counter => calculator.GetCounterValue(counter)));
+							_countersCache.Add(connection.Company.Identifier, ConstructCountersData(RunCalculator(connection)));
 						}
 					}
 				}
